The heap's debugging support misses most of the ways the heap can go wrong. The self-check compares priorities only. It passes when an entry's stored index disagrees with its slot or when a NaN hides a bad order, throws on an empty slot, and stops at its first finding. Please make it cover those cases and a negative size, and report every fault; a long list may be cut short if the total is given. Debug builds should also print a message when an entry the heap does not hold, a NaN priority or a wrong-way priority change is passed in. Heap operations must otherwise behave as they do now.

The heap hands out entry objects as handles, and each entry carries the index of the slot it sits in. That index matters as much as the ordering: decreaseEntry and increaseEntry pass node.index straight to swim and sink. If the index is wrong, the next update starts from the wrong slot and damages the heap there. Yet test, the one diagnostic in the class, never reads index.

What test does today is walk slots 2 to p and compare each priority with that of slot i / 2. On the first child smaller than its parent it prints two messages and returns false. Take three entries with priorities 1, 2 and 3 in slots 1 to 3, where the entry in slot 3 wrongly says index 2. The comparisons are 2 < 1 and 3 < 1, both false, so test returns true. With the new walk the same heap prints "check failed at 3", then "index = 2", and returns false.

The walk also has to start at 1 rather than 2. Slot 1 has no parent, so an order-only check can skip it, but its index can be wrong like any other. I take the parent only when i is greater than 1. Slot 0 is never the parent of anything in the heap, and i / 2 for slot 1 would land there.

NaN is the second blind spot. Suppose slots 1 to 4 hold 5, NaN, 6 and 1. Slot 2 is compared with 5 and slot 4 with NaN, and both comparisons are false, as every ordered comparison with NaN is. Slot 3 is fine. So test returns true today even though 1 sits beneath 5. No heap order can be vouched for with such a value inside, so I count the NaN itself as a fault: the new walk reports slot 2 with "priority = NaN" and returns false. That is a deliberate change of answer for such heaps.

An empty slot inside the range is the third case. Now heap[i].priority throws a null reference there, which ends the check without saying which slot is at fault. I report "slot is empty" for that slot and go on. Its children then have no parent to compare with, so the order comparison is skipped for them; the missing parent already has its own report.

Stopping at the first finding also costs information. With 9, 1 and 2 in slots 1 to 3, today's output names slot 2 with "child = 1 parent = 9" and ends. The damage really comes from slot 1, and seeing slot 3 fail against the same parent makes that plain. The new walk prints both and closes with "check found 2 faults, size = 3". The two message texts for an ordering fault stay word for word what they are, so anyone used to reading them finds them again.

Reporting everything has a risk: a badly damaged large heap could print two lines for nearly every slot. I therefore print details for the first ten faults only and keep counting after that. The closing line carries the full count, so truncated output cannot be mistaken for a small problem. A healthy heap still prints nothing.

There is one more state the loop cannot notice. remove decrements p without asking whether anything is left, so a call on an empty heap can leave p at -1. A loop bounded by p then does nothing and test answers true. I check for a negative p up front, print the size and return false.

The self-check only helps after the fact, though, and it sees the state of the heap rather than the call that spoiled it. Consider entries A, B and C in slots 1 to 3 with priorities 1, 2 and 3. Once B is removed, C takes its slot and p is 2. If B is then passed to remove again, the opening lines take C as lastEntry, clear slot 2 and bring p down to 1, without having looked at B at all. C has dropped out of the count, and the one entry left is perfectly ordered, so even a thorough walk finds nothing to complain about.

So misuse has to be reported at the call itself. A handle is good when its index lies between 1 and p and that slot holds the same object. In the example, if B still carries index 2, slot 2 holds C, and the second remove prints "remove: entry not in heap, priority = 2 index = 2 size = 2". The bounds test comes before the array access, so an entry from a larger heap cannot cause an out-of-range read inside the diagnostic. I leave the element out of the message, because it is an arbitrary object whose text form could be long or could itself fail.

The priority changes get the same handle check plus two more. decreaseEntry always swims and increaseEntry always sinks, so in an ordered heap a priority that goes the other way is stored but the entry stays where it is. Calling decreaseEntry with 8 on an entry of priority 3 gives no sign of trouble today; it will print "decreaseEntry: wrong direction, 8 is greater than 3". An equal priority is harmless and stays quiet. NaN is reported in add as well as in both changes, since that is where it enters.

I considered throwing from these checks, or refusing the operation. Either would change what callers get, and some caller may be getting by with a sloppy call now. Printing through the same BO.p call that test uses keeps the behaviour as it is, and the operation runs on exactly as before. A null entry is reported first and then meets whatever the existing code does with it.

These operations are probably called in tight loops, so I don't want their cost in a release build. Marking the checks with the Conditional attribute on DEBUG makes the compiler drop the calls, arguments included, when the symbol is not defined. A static switch would leave a branch in every call and something to remember to set. Running test after each operation would turn a logarithmic step into a linear one. Whether the project's debug configuration defines DEBUG still has to be checked; that is the usual arrangement. test itself stays available in every build.

Tests should pin down the false answers: a wrong index in slot 1 and in a later slot, a NaN, an empty slot and a negative size, each against a healthy heap that returns true. An empty heap with p at 0 must also return true. One case with more than ten faults should confirm that the total exceeds the number of detailed reports. In a debug build, a second remove of the same entry should give the handle message, and a correct sequence of add, decreaseEntry, increaseEntry and remove should give none.

@@ -4,8 +4,11 @@
  * index, so the handle from add can be given back to remove, decreaseEntry, increaseEntry or
  * updateEntry. When full, the array grows by 1024 slots, plus two spare slots used for slot 0 and
  * slot p+1.
+ * In debug builds add, remove, decreaseEntry and increaseEntry report misuse through BO.p and then
+ * carry on as usual. test checks the whole heap in any build.
  */
 using System;
+using System.Diagnostics;
 
 namespace K
 {
@@ -23,7 +26,16 @@
 				this.element = element;
 				this.index = index;
 			}
-		}
+
+			// short text for diagnostics; leaves out the element, whose text may be of any length
+			internal string describe()
+			{
+				return "priority = " + priority + " index = " + index;
+			}
+		}
+		// number of faults that test prints in detail; further ones are only counted
+		private const int maxReports = 10;
+
 		private entry[] heap;
 		private int p;
 		private int maxSize;
@@ -37,6 +49,8 @@
 
 		public entry add(double newPriority, System.Object element)
 		{
+			checkPriority("add", newPriority);
+
 			entry[] tmpHeap;
 			if (p == maxSize)
 			{
@@ -114,6 +128,8 @@
 
 		public void remove(entry node)
 		{
+			checkHandle("remove", node);
+
 			entry lastEntry = heap[p];
 			heap[p] = null;
 			p--;
@@ -131,12 +147,20 @@
 
 		public void decreaseEntry(entry node, double newPriority)
 		{
+			checkHandle("decreaseEntry", node);
+			checkPriority("decreaseEntry", newPriority);
+			checkDirection("decreaseEntry", newPriority, node.priority);
+
 			node.priority = newPriority;
 			swim(node.index, node);
 		}
 
 		public void increaseEntry(entry node, double newPriority)
 		{
+			checkHandle("increaseEntry", node);
+			checkPriority("increaseEntry", newPriority);
+			checkDirection("increaseEntry", node.priority, newPriority);
+
 			node.priority = newPriority;
 			sink(node.index, node);
 		}
@@ -170,19 +194,86 @@
 			return (p);
 		}
 
-		// check invertation of heap-ordering (for debugging)
+		// true if node sits in the used slot that its index names
+		private bool holds(entry node)
+		{
+			return node != null && node.index >= 1 && node.index <= p && heap[node.index] == node;
+		}
+
+		// Reports an entry that this heap does not hold, for example one that was removed before.
+		[Conditional("DEBUG")]
+		private void checkHandle(string operation, entry node)
+		{
+			if (holds(node))
+				return;
+
+			if (node == null)
+				BO.p(operation + ": entry is null, size = " + p);
+			else
+				BO.p(operation + ": entry not in heap, " + node.describe() + " size = " + p);
+		}
+
+		// Reports NaN, which compares false with everything and so has no place in the order.
+		[Conditional("DEBUG")]
+		private void checkPriority(string operation, double newPriority)
+		{
+			if (double.IsNaN(newPriority))
+				BO.p(operation + ": priority is NaN, size = " + p);
+		}
+
+		// Reports a priority change that goes against the way the operation moves the entry.
+		[Conditional("DEBUG")]
+		private void checkDirection(string operation, double lower, double upper)
+		{
+			if (lower > upper)
+				BO.p(operation + ": wrong direction, " + lower + " is greater than " + upper);
+		}
+
+		// prints one fault found by test, unless enough of them were printed already
+		private static void report(int faults, int slot, string detail)
+		{
+			if (faults > maxReports)
+				return;
+
+			BO.p("check failed at " + slot);
+			BO.p(detail);
+		}
+
+		// Checks the heap (for debugging): each slot from 1 to p must hold an entry whose index names
+		// that slot, whose priority is not NaN and is not smaller than the parent's priority.
 		public bool test()
 		{
-			for (int i = 2; i <= p; i++)
-			{
-				if (heap[i].priority < heap[i / 2].priority)
+			if (p < 0)
+			{
+				BO.p("check failed, size = " + p);
+				return false;
+			}
+
+			int faults = 0;
+			for (int i = 1; i <= p; i++)
+			{
+				entry current = heap[i];
+				if (current == null)
 				{
-					BO.p("check failed at " + i);
-					BO.p("child = " + heap[i].priority + " parent = " + heap[i / 2].priority);
-					return false;
+					report(++faults, i, "slot is empty");
+					continue;
 				}
-			}
-			return true;
+
+				if (current.index != i)
+					report(++faults, i, "index = " + current.index);
+
+				if (double.IsNaN(current.priority))
+					report(++faults, i, "priority = " + current.priority);
+
+				// slot 1 has no parent, and an empty parent slot has its own report
+				entry parent = (i > 1) ? heap[i / 2] : null;
+				if (parent != null && current.priority < parent.priority)
+					report(++faults, i, "child = " + current.priority + " parent = " + parent.priority);
+			}
+
+			if (faults > 0)
+				BO.p("check found " + faults + " faults, size = " + p);
+			return faults == 0;
 		}
 	}
 }
